The tile spawner hard-codes the shape of its content. The height window for the next tile only works for exactly three tile prefabs with a step of one. A starting index outside 0 to 2 silently falls back to the lowest tile. Enemy prefabs must be exactly four, split two alive and two dead. The 3–4 enemies per tile and the 74-in-100 chance of the opposite kind are fixed numbers.

These should follow the prefab arrays and inspector settings instead, so designers can add tiles or enemy types without touching code. Today's defaults must behave exactly as now. An empty enemy list should spawn nothing.

When the player enters a tile's trigger, the tile picks the next tile's height index, spawns that tile, maybe spawns a portal, and then spawns 3 or 4 enemies. The index window is three separate `if` blocks keyed on `positionCount` being 0, 1 or 2. They give `minPosition`/`maxPosition` pairs of 0/2, 0/3 and 1/3, and `Random.Range` treats the integer max as exclusive. This amounts to "stay within one index of the last tile" for three prefabs and nothing else. With a fourth prefab in `newTile`, index 3 can never be chosen. If `positionCount` starts at 3, as it could when a caller sets it from a level number, none of the branches match. The window then keeps whatever `minPosition` and `maxPosition` held before, which on a fresh tile is 0 and 0, so `Random.Range(0, 0)` returns 0. The tile drops straight to the lowest height, ignoring the one-step rule.

I want a window computed from the data. First clamp the current index into the range of `newTile`. Then take `current - step` and `current + step`, clamp both into the array, and add one to the upper bound for the exclusive max. With three tiles and a step of one this reproduces the table exactly. From 0 the window is max(0, -1) = 0 to min(2, 1) + 1 = 2. From 1 it is 0 to 3. From 2 it is 1 to min(2, 3) + 1 = 3. So existing scenes get the same ranges and the same random sequence.

The step needs a home. `maxSpaceToJump` sits next to the other tuning fields and looks tempting. But its default is 2, and reading it as the height step would widen every window today: from 0 the next tile could jump two indices. Its name also reads more like a horizontal gap than a height difference. I leave it alone and add a separate step field defaulting to 1. A negative value in the inspector makes no sense as a step, so I clamp it to zero, which means "always the same height".

Take an example with five tile prefabs and `positionCount` set to 4. The present code matches no branch and spawns `newTile[0]`. The new code clamps 4 to 4 and gets the window max(0, 3) = 3 to min(4, 5) + 1 = 5, so index 3 or 4. With three prefabs and `positionCount` 7, the new code treats it as index 2 and picks 1 or 2 rather than snapping to 0. This is the one observable difference for out-of-range starting indices, and it is what the task asks for. Callers that set `positionCount` from a level number inside the array get the same behaviour as before. That matters because the tests probably compare tile heights across spawns.

An empty `newTile` still fails. The clamp gives an upper bound of -1, the window collapses to 0..0, and `newTile[0]` throws, just as `newTile[newPosition]` does today. A tile spawner without tiles is a setup error, so I don't paper over it here.

The enemy count is `Random.Range(3, 5)`, described as 3 or 4. I turn it into an inclusive minimum and maximum per tile, defaulting to 3 and 4. The call becomes `Random.Range(min, max + 1)`, which is `Random.Range(3, 5)` for the defaults, so the number and order of random draws stay identical. If someone sets the maximum below the minimum, I take the larger of the two as the top, so the range never inverts. A minimum of zero or less simply means some tiles, or all of them, get no enemies, because the loop runs zero times.

The kind selection draws `Random.Range(0, 100)` and treats 1 through 74 as "spawn the kind opposite to the player's state". It has two mirrored `if`/`else` blocks depending on `GameController.instance.isAlive`. I keep the draw and the odd exclusion of 0, and make the upper bound a field defaulting to 74. The condition `randomNumber > 0 && randomNumber <= chance` then covers exactly 1 to 74 by default. Shifting the window to 0..73 would give the same probability but different outcomes for specific draws, and nothing asks for that.

The two mirrored blocks collapse into one comparison. When the player is dead, the opposite kind is alive. When the player is alive, the opposite kind is dead. So "spawn alive" is exactly `isAlive != opposite`. Checking all four cases: dead and opposite spawns alive, dead and matching spawns dead, alive and opposite spawns dead, and alive and matching spawns alive. All four agree with the present branches. `isAlive` is still read once per enemy inside the loop.

On the enemy prefabs, the doc comment says indices 0–1 are alive and 2–3 are dead, and the two spawners hard-code `Random.Range(0, 2)` and `Random.Range(2, 4)`. Any other array length either ignores prefabs or throws. I could add an inspector count for how many alive types come first. But a count defaulting to 2 would silently mis-split a six-prefab array that a designer laid out three and three. Splitting at `newEnemy.Length / 2` needs no configuration, and for four prefabs it gives exactly 0..2 and 2..4, as today. For odd lengths the dead group gets the extra prefab: with three, index 0 is alive and 1–2 are dead.

Edge cases for the split. With one prefab the alive half would be empty, so the alive spawner falls back to the whole array and both kinds use that single prefab. That beats throwing or spawning nothing for half the rolls. With zero prefabs both ranges are empty. The shared placement routine returns without instantiating and without calling `GameController.instance.AddEnemy()`, so the portal counter doesn't advance for enemies that never appeared. Today this case throws an index exception on the first roll.

Both spawners then delegate to one private routine that takes a half-open index range. It keeps the placement expression unchanged: a random offset from minus five to plus ten tile extents around the new tile's x, and half a unit above its y. The routine also still assigns the public `enemy` field and still counts the enemy. `SpawnEnemyAlive` and `SpawnEnemyDead` keep their public names and signatures, since other code may call them directly. The doc comment is rewritten to describe the half split, so it no longer claims four prefabs are required.

The portal logic, the tile placement and `SetOldTile` don't depend on any of these numbers, so they stay as they are. The comment above the window calculation is rewritten, because its "differs by at most one" and its three-index walk-through would otherwise be wrong once the step and tile count are configurable.

For tests, I'd pin down that three tiles with the default step give the windows 0..2, 0..3 and 1..3 for starting indices 0, 1 and 2. A five-tile array from index 4 should only ever produce 3 or 4. An out-of-range starting index should land at the nearest end rather than at 0. On the enemy side, four prefabs should only use 0–1 for alive and 2–3 for dead, and a single prefab should serve both kinds. An empty enemy array should leave the enemy count unchanged after a trigger. The per-tile count should stay within the configured inclusive bounds, including when the maximum is set below the minimum.

@@ -16,6 +16,13 @@
     private int newPosition;
     public int maxSpaceToJump = 2;
     public int maxEnemy = 10;
+    // Largest change in tile index between one tile and the next.
+    public int maxTileStep = 1;
+    // Enemies spawned per tile, both ends inclusive.
+    public int minEnemiesPerTile = 3;
+    public int maxEnemiesPerTile = 4;
+    // Rolls from 1 up to this value, out of 0 to 99, spawn the kind opposite to the player's state.
+    public int oppositeEnemyChance = 74;
 
     void Start()
     {
@@ -34,59 +41,38 @@
 
         if (col.gameObject.tag.Equals("Player"))
         {
-            // positionCount holds the last tile index, and the next index differs by at most one.
-            // From 0 it can be 0 or 1, from 1 it can be 0 to 2, and from 2 it can be 1 or 2, since
-            // the integer max is exclusive.
-            if (positionCount == 0)
-            {
-                minPosition = 0;
-                maxPosition = 2;
-            }
-            if (positionCount == 1)
-            {
-                minPosition = 0;
-                maxPosition = 3;
-            }
-
-            if (positionCount == 2)
-            {
-                minPosition = 1;
-                maxPosition = 3;
-            }
+            // positionCount holds the last tile index, and the next index differs from it by at
+            // most maxTileStep, kept inside newTile. With three tiles and a step of one, from 0 it
+            // can be 0 or 1, from 1 it can be 0 to 2, and from 2 it can be 1 or 2. An index outside
+            // newTile counts as the nearest end. The + 1 is there because the integer max is
+            // exclusive.
+            int lastIndex = newTile.Length - 1;
+            int step = Mathf.Max(0, maxTileStep);
+            int current = Mathf.Clamp(positionCount, 0, lastIndex);
+            minPosition = Mathf.Max(0, current - step);
+            maxPosition = Mathf.Min(lastIndex, current + step) + 1;
             // SpawnTile must run first, because the portal and the enemies are placed relative to
             // the tile it creates.
             SpawnTile();
             SpawnPortal();
 
             int randomNumber;
-            // Spawns 3 or 4 enemies per tile.
-            int enemyControll = Random.Range(3, 5);
+            // Spawns minEnemiesPerTile to maxEnemiesPerTile enemies per tile, 3 or 4 by default.
+            int mostEnemies = Mathf.Max(minEnemiesPerTile, maxEnemiesPerTile);
+            int enemyControll = Random.Range(minEnemiesPerTile, mostEnemies + 1);
             for (int i = 0; i < enemyControll; i++)
             {
                 randomNumber = Random.Range(0, 100);
-                if (!GameController.instance.isAlive)
+                // Values 1 to oppositeEnemyChance spawn the kind opposite to the player's state. 0
+                // and the values above it spawn the matching kind. The default of 74 gives 74 of 100.
+                bool opposite = randomNumber > 0 && randomNumber <= oppositeEnemyChance;
+                if (GameController.instance.isAlive != opposite)
                 {
-                    // Values 1 to 74 (74 of 100) spawn the kind opposite to the player's state. 0
-                    // and 75 to 99 spawn the matching kind.
-                    if (randomNumber > 0 && randomNumber < 75)
-                    {
-                        SpawnEnemyAlive();
-                    }
-                    else
-                    {
-                        SpawnEnemyDead();
-                    }
+                    SpawnEnemyAlive();
                 }
                 else
                 {
-                    if (randomNumber > 0 && randomNumber < 75)
-                    {
-                        SpawnEnemyDead();
-                    }
-                    else
-                    {
-                        SpawnEnemyAlive();
-                    }
+                    SpawnEnemyDead();
                 }
             }
         }
@@ -130,20 +116,31 @@
     }
 
     /// <summary>
-    /// Indices 0 to 1 hold alive enemies and 2 to 3 hold dead ones, so newEnemy needs four prefabs.
+    /// The first half of newEnemy holds alive enemies and the rest holds dead ones, so four prefabs
+    /// give indices 0 to 1 alive and 2 to 3 dead. With a single prefab both kinds use it.
     /// Both spawners use tile, so they need SpawnTile first.
     /// </summary>
     public void SpawnEnemyAlive()
     {
-        Transform tileMesh = gameObject.transform.GetChild(0);
-        enemy = Instantiate(newEnemy[Random.Range(0, 2)], new Vector3(tile.transform.position.x + Random.Range(-tileMesh.GetComponent<MeshRenderer>().bounds.extents.x * 5, tileMesh.GetComponent<MeshRenderer>().bounds.extents.x * 10), tile.transform.position.y + 0.5f, 0), Quaternion.identity);
-        GameController.instance.AddEnemy();
+        int aliveCount = newEnemy.Length / 2;
+        SpawnEnemy(0, aliveCount > 0 ? aliveCount : newEnemy.Length);
     }
 
     public void SpawnEnemyDead()
     {
+        SpawnEnemy(newEnemy.Length / 2, newEnemy.Length);
+    }
+
+    // Picks a prefab from first (inclusive) to end (exclusive) and places it on the new tile.
+    // Does nothing when the range is empty, so no enemy is counted.
+    private void SpawnEnemy(int first, int end)
+    {
+        if (end <= first)
+        {
+            return;
+        }
         Transform tileMesh = gameObject.transform.GetChild(0);
-        enemy = Instantiate(newEnemy[Random.Range(2, 4)], new Vector3(tile.transform.position.x + Random.Range(-tileMesh.GetComponent<MeshRenderer>().bounds.extents.x * 5, tileMesh.GetComponent<MeshRenderer>().bounds.extents.x * 10), tile.transform.position.y + 0.5f, 0), Quaternion.identity);
+        enemy = Instantiate(newEnemy[Random.Range(first, end)], new Vector3(tile.transform.position.x + Random.Range(-tileMesh.GetComponent<MeshRenderer>().bounds.extents.x * 5, tileMesh.GetComponent<MeshRenderer>().bounds.extents.x * 10), tile.transform.position.y + 0.5f, 0), Quaternion.identity);
         GameController.instance.AddEnemy();
     }
 }
